The alarm group is picked only when the sub-condition text matches a code letter for letter, so "bad" or "НАГ " with a trailing space ends up in fallback group 1. Differences in letter case or surrounding spaces should not send an alarm to the wrong group.

MySendEvent compares val_91 with fixed codes using plain string equality, and the comment above the comparisons says so outright: a lowercase "bad" or a "НАГ " with a trailing space falls through to group 1. The text comes from ActiveSubCondition, which is probably bound to a value supplied by some other part of the system, so its casing and padding are not under this script's control. Ending up in group 1 is awkward because nothing distinguishes it from a code that is truly unknown.

I want to normalise the text once, right after the null check, and leave the chain of comparisons in place. Trim removes the padding and ToUpperInvariant removes the case difference without depending on the machine's regional settings. The Cyrillic codes are already in capitals, so they stay as written; only "Uncertain" and "Bad" have to be spelled as "UNCERTAIN" and "BAD" to match the normalised text. A case-insensitive Equals in every branch would also work, but it repeats the same rule at each comparison and still needs the trimming.

Take "bad": today it equals none of the codes and gives group 1; afterwards it becomes "BAD" and gives 6. "НАГ " gives 1 today and 5 afterwards. Exact spellings keep their groups: "Uncertain" is still 7, "Bad" is still 6 and "НАГ" is still 5. A string of only spaces becomes empty, matches nothing and stays at 1. Normalising inside the null check means a null never reaches Trim.

The tolerance stops there. Spaces inside a code, or Latin letters that merely look like the Cyrillic ones, still count as unknown text. The comment describing exact, case-sensitive matching becomes false, so it has to be rewritten with the new rule. A test should pin each code in its exact form, in lowercase and with padding on both sides, plus one unknown text that still yields 1.

@@ -86,10 +86,12 @@
                     if ((ActiveSubCondition != null)) {
                         string val_91 = ActiveSubCondition;
                         if ((val_91 != null)) {
-                            // Matching is exact, case-sensitive string equality against six fixed
-                            // codes: НАГ gives 5, НПГ 3, ВПГ 2, ВАГ 4, Uncertain 7 and Bad 6. For
-                            // example "ВПГ" sends group 2, while "bad", or "НАГ " with a trailing
-                            // space, falls through to 1.
+                            // Letter case and surrounding white space are ignored when matching the
+                            // six fixed codes: НАГ gives 5, НПГ 3, ВПГ 2, ВАГ 4, Uncertain 7 and
+                            // Bad 6. For example "ВПГ" sends group 2, "bad" sends 6, and "НАГ "
+                            // with a trailing space sends 5. Spaces inside a code still count, so
+                            // "Н АГ" falls through to 1.
+                            val_91 = val_91.Trim().ToUpperInvariant();
                             if ((val_91 == "НАГ")) {
                                     Alarm_Group = 5;
                             }
@@ -106,11 +108,12 @@
                                                 Alarm_Group = 4;
                                         }
                                         else {
-                                            if ((val_91 == "Uncertain")) {
+                                            // Written in capitals because val_91 is upper-cased above.
+                                            if ((val_91 == "UNCERTAIN")) {
                                                     Alarm_Group = 7;
                                             }
                                             else {
-                                                if ((val_91 == "Bad")) {
+                                                if ((val_91 == "BAD")) {
                                                         Alarm_Group = 6;
                                                 }
                                             }
